GameDriver repeats itself in two ways. `Find` and `Texts` each go through the scene's active objects with their own code and their own test for what counts as active, so the two could come to disagree about what a player sees. `Boot` and `LoginToMain` also spell out the same "wait, and fail if it does not come" step three times. Each of these rules should be stated once, so that a later correction reaches every place that depends on it. Tests using the driver must notice nothing: same objects found, same texts in the same order, same time limits and failure messages.

The driver's central promise is that a test sees what a player sees, which means active objects only. Today that promise is kept twice. `Find` loops over `EngineHost.GetRootGameObjects()` and hands each root to `Collect`, which stops at any object that is not `activeInHierarchy`. `Texts` loops over the same roots, tests the root itself, then asks for all `Text` components below it and filters those by `activeInHierarchy` again.

Both give the right answer now, so this is not a bug hunt. The weakness is that the two rules are written differently and nothing ties them together. If someone refines what counts as seen, for instance to leave out a certain kind of overlay, they have to remember both methods. Should they miss one, `Find` could return null for a label whose string `Texts` still lists, and a failing test would be confusing to read.

The cause is that `Collect` does two jobs. It walks the active tree and builds each path, which anyone could use, and it also compares that path with the one wanted, which only `Find` needs. Because the comparison sits inside the recursion, `Texts` cannot borrow the walk. Once the comparison moves out, the walk becomes a plain list of active objects with their paths, and both public methods turn into short queries on it.

So `Collect` loses its `path` parameter and records every active object it reaches as a pair of path and object. A small `ActiveObjects` starts it from each root. `Find` keeps the pairs whose path equals the wanted one or ends with a slash followed by it, and takes the first. `Texts` takes the `Text` components of each object in turn and reads their strings.

Take a scene with an active root `Canvas`, an active child `BigInfoPanel` and an active grandchild `OK`. For `Find("BigInfoPanel/OK")` the present recursion builds `Canvas`, `Canvas/BigInfoPanel` and `Canvas/BigInfoPanel/OK`, and only the last ends with `/BigInfoPanel/OK`, so that object comes back. Under the new lines the same three paths land in the list, the same comparison picks the third, and the same object is returned. If the panel is inactive, neither version goes below it, and both return null.

For `Texts`, suppose `Canvas` has three label children reading "A", "B" and "C", with the second one inactive. Now the component search is filtered and gives "A", "C". After the change the walk never records the second label, so the result is again "A", "C". An inactive root contributes nothing in either case: at present the `if` skips it, and afterwards `Collect` returns before adding it.

Order needs care, because a test may look at a position in the list and not only at its contents. The walk adds a parent before its children and takes children by index, which is hierarchy order, just as the comment on `Texts` promises. `GetComponentsInChildren` most likely goes in the same order, but that is the engine's doing, so I want it confirmed with a nested tree. `Find` still prefers the earliest match, since the list is filled in the order that `found` was.

I considered having `Texts` keep its component search and sharing only the activity test as a little predicate. That would remove less: there would still be two loops over the roots and two ways down the tree. I also considered a lazy iterator, which could stop at the first match. The present code always finishes the walk before choosing, and a filled list keeps that simple behaviour without nested enumerators in the recursion.

The second repetition is in the start-up steps. `Boot` waits up to 5 seconds for the login scene, and `LoginToMain` waits up to 10 seconds for the agreement and again up to 10 for the main scene. Each time the shape is a negated `RunUntil`, a brace block and a thrown `Exception`. The only things that differ are the condition, the limit and the message, so those become the three arguments of one private method.

The message has to be passed as a function, not as a string. Today it is built inside the `if`, after the time has run out, so it names the scene or lists the texts present at that moment. A plain string argument would be computed before the wait starts. Following the click on `wxLoginBtn`, a failed wait for the agreement would then report the texts from before the answer could arrive, which is misleading in exactly the situation where the message matters.

With a function, if the main scene never comes while "A" and "C" are on screen, the exception still reads "the main scene did not come: A | C", and on success the texts are never gathered for a message. `RunUntil` itself should stay public and keep returning a bool, because tests wrap it in `Assert.True`. That is why I add a private companion and do not make the existing method throw. The exception type also stays `Exception`.

No signature that tests use changes, so the existing ones should compile as they are. What is worth pinning down is the agreement between the two views: a scene with an inactive root, an inactive branch and nested labels, where `Texts` gives exactly the visible strings, parent first, and `Find` returns null for anything hidden. A second check could let a start-up wait run out and compare the message with what is on screen at the end of the wait, since that is the detail most easily lost here.

@@ -65,10 +65,8 @@
                 UseDataFolder(dataDir);
             }
             EngineHost.LoadScene("LogoScene");
-            if (!RunUntil(() => Application.loadedLevelName == "LoginScene_ugui" && GameSystem.instance != null, 5f))
-            {
-                throw new Exception("the login scene did not come: " + Application.loadedLevelName);
-            }
+            RunUntilOrFail(() => Application.loadedLevelName == "LoginScene_ugui" && GameSystem.instance != null, 5f,
+                () => "the login scene did not come: " + Application.loadedLevelName);
         }
 
         // Fresh start, WeChat button, agreement OK, until the main scene is loaded.
@@ -76,15 +74,11 @@
         {
             Boot();
             Click("wxLoginBtn");
-            if (!RunUntil(() => Find("BigInfoPanel/OK") != null, 10f))
-            {
-                throw new Exception("no user agreement after the login: " + string.Join(" | ", Texts()));
-            }
+            RunUntilOrFail(() => Find("BigInfoPanel/OK") != null, 10f,
+                () => "no user agreement after the login: " + string.Join(" | ", Texts()));
             Click("BigInfoPanel/OK");
-            if (!RunUntil(() => Application.loadedLevelName == "MainScen_ugui", 10f))
-            {
-                throw new Exception("the main scene did not come: " + string.Join(" | ", Texts()));
-            }
+            RunUntilOrFail(() => Application.loadedLevelName == "MainScen_ugui", 10f,
+                () => "the main scene did not come: " + string.Join(" | ", Texts()));
             EngineHost.Tick();
         }
 
@@ -96,12 +90,10 @@
         // an active object: hierarchy path "A/B/C" from a root, or a name ("B/C" also matches a path's end); null if none
         public GameObject Find(string path)
         {
-            List<GameObject> found = new List<GameObject>();
-            foreach (GameObject root in EngineHost.GetRootGameObjects())
-            {
-                Collect(root, "", path, found);
-            }
-            return found.FirstOrDefault();
+            return ActiveObjects()
+                .Where(o => o.path == path || o.path.EndsWith("/" + path))
+                .Select(o => o.go)
+                .FirstOrDefault();
         }
 
         public string Text(string path)
@@ -114,15 +106,10 @@
         // the texts of all active objects, in hierarchy order
         public List<string> Texts()
         {
-            List<string> texts = new List<string>();
-            foreach (GameObject root in EngineHost.GetRootGameObjects())
-            {
-                if (root.activeInHierarchy)
-                {
-                    texts.AddRange(root.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text));
-                }
-            }
-            return texts;
+            return ActiveObjects()
+                .SelectMany(o => o.go.GetComponents<Text>())
+                .Select(t => t.text)
+                .ToList();
         }
 
         // a tap: the click goes to the object or its nearest parent that takes clicks, as the player's "click" does
@@ -158,6 +145,16 @@
             DeleteData();
         }
 
+        // A step of the start that has to come. The message is made only when the time is up, so it tells what is
+        // on the screen then.
+        private void RunUntilOrFail(Func<bool> condition, float seconds, Func<string> message)
+        {
+            if (!RunUntil(condition, seconds))
+            {
+                throw new Exception(message());
+            }
+        }
+
         private void DeleteData()
         {
             if (dataDir != null)
@@ -168,20 +165,28 @@
             }
         }
 
-        private static void Collect(GameObject go, string parentPath, string path, List<GameObject> found)
+        // what a player sees: every active object with its path from the root, in hierarchy order (parents first)
+        private static List<(string path, GameObject go)> ActiveObjects()
+        {
+            List<(string path, GameObject go)> active = new List<(string path, GameObject go)>();
+            foreach (GameObject root in EngineHost.GetRootGameObjects())
+            {
+                Collect(root, "", active);
+            }
+            return active;
+        }
+
+        private static void Collect(GameObject go, string parentPath, List<(string path, GameObject go)> active)
         {
             if (!go.activeInHierarchy)
             {
                 return;
             }
             string mine = parentPath.Length == 0 ? go.name : parentPath + "/" + go.name;
-            if (mine == path || mine.EndsWith("/" + path))
-            {
-                found.Add(go);
-            }
+            active.Add((mine, go));
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                Collect(go.transform.GetChild(i).gameObject, mine, path, found);
+                Collect(go.transform.GetChild(i).gameObject, mine, active);
             }
         }
 
